The summoned-helper tests can pass for the wrong reason. The air troop, attack drone, crabs, toy soldier and turret are only ever set down to the left of the boss, so a soldier that always faces right, or a turret that always takes the left edge, would pass. The same tests also never show that the helper does the harm, since health lost at the tap, or with no helper out at all, would count too. Cover both sides for those five, and pin down that the boss is unharmed until a helper acts. Keep every existing check.

These tests exist to show that a helper, once tapped in, acts on the boss by itself. Their common ending, AssertHurtAndPaid, compares the boss's health and the player's coins with values recorded earlier and asks only that health is lower, coins are higher and no exception has been raised. That is a fair final check, but it says nothing about when the loss happened or what caused it.

The first gap is the side. The air troop is tapped at x = -0.9, the drone and the soldier at -0.8, the crab at -1.0 and the turret at -1.3. The boss probably stands about the middle of the stage, so all five arrive from its left. A helper with a fixed direction built in looks exactly like one that finds the boss.

The soldier shows this best. Its test is named for facing the boss, but the check is that the image's x scale is above 0. A soldier whose image keeps a scale of 1 wherever it stands passes from -0.8. If the same soldier stood at 0.8 it would have its back to the boss, and nothing here would notice.

The turret has the same trouble with its edge. From -1.3 it must land at -1.35 with an angle of 270 degrees. A turret that ignores the tap and always takes the left edge gives those two numbers as well, so the claim about the nearest edge is only half tested.

The second gap is the cause. Suppose the recorded health is 100 and a faulty tap takes 5 from the boss before the helper has done anything. At the end the health is 95 or less, and 95 < 100 satisfies the health check in AssertHurtAndPaid. The same holds if the boss were to lose health and the player gain coins merely because time passes.

For the sides I turn the five tests into theories that take the tap's x as an argument, with one row for the old place and one for its mirror. The alternative is a second set of tests for the right, but that would copy every body and the two copies could drift apart. With rows, the left case keeps its old values and the right case goes through the same assertions.

The soldier's rows also carry the way it should face, 1 from the left and -1 from the right, and the check becomes that the scale times that number is above 0. A scale of 1 from -0.8 gives 1 and passes as it does today. A soldier stuck at a scale of 1 gives -1 from 0.8 and fails, while one that turns has a negative scale there and passes. I prefer the explicit number to working the sign out from the tap's x, because a reader sees the expected direction in the row.

The turret's rows carry the edge and the angle: -1.35 and 270 for a tap at -1.3, and 1.35 and 90 for a tap at 1.3. A turret stuck to the left edge now fails the second row, where -1.35 is compared with 1.35. The value 90 follows from the quarter turn being mirrored. The value 1.35 rests on the stage being as wide to the right as to the left, which is probably so but still has to be checked by running it.

For the cause I want the setting down itself under test, so choosing the weapon, tapping and fetching the single helper become one step, Summon. It first asserts that no helper of that type exists, then taps, requires exactly one, and asserts that health and coins still equal the recorded ones. In the example above, 100 against 95 fails right at the tap, which also points at the faulty moment. The alternative is to put the extra assertion by hand into each test, which is easy to forget in the next one.

Equality is safe at that point because no test using Summon runs the engine between the tap and the comparison, beyond whatever the tap itself takes. The air troop is still at y = 1.5 then and the drone above 1.4, and the others stand well clear of the boss. I do not push this step onto every helper, because one that is tapped in right at the boss may rightly strike at once.

The toy robot goes through Summon too, but stays on the left. Which way it should walk when set down on the right is a rule I would have to guess, and a guessed rule is worse than none. It still gains the checks that it was not there before the tap and that the tap did no harm.

The remaining hole is harm without any helper. A separate theory chooses each weapon in turn, taps nothing, lets 7 seconds pass and requires health and coins to be unchanged and no exception to have been raised. Seven seconds matches the crab test, which waits 0.5 and then 6.5. The Kamikaze is not among its rows, because its own test takes it from the menu and not by way of Ready.

Some checks need rewording so that they hold on both sides. The air troop must keep the x it was tapped at, the drone must hover at that x, and the crab's distance walked is measured from it. For a tap at -1.0 the crab's expression gives the same distance as before: at -0.85 both forms give 0.15, which is above 0.1. For a tap at 1.0 the old form would give about 2 even for a crab that never moved, so it could not stay as it is.

The opening comment says that each test summons a helper with a tap and that AssertHurtAndPaid reads the recorded fields. The first statement stops being true and the second would leave out the new check, so it has to be mended, and it is a good place to say why both sides matter. The row I am least sure of is the crab on the right, since it has to reach the boss within the same 7 seconds; if it fails, the crab's walk is what needs looking at, not the wait.

@@ -1,7 +1,10 @@
 /*
- * Each test here summons one helper with a tap and then checks that it moves by itself and hurts
- * the boss. The static fields boss, hp and coins are filled by Ready (or by the Kamikaze test
- * itself) and read by AssertHurtAndPaid; xUnit runs the tests of one class one at a time, so they
+ * Nearly every test here summons one helper with a tap and then checks that it moves by itself and
+ * hurts the boss; one taps nothing in and checks that the boss is then left alone. Helpers that
+ * have to find the boss or an edge are tapped in on both sides of the boss, since from the left
+ * alone one that always turns right would pass. The static fields boss, hp and coins are filled by
+ * Ready (or by the Kamikaze test itself) and read by AssertHurtAndPaid and AssertUntouched; xUnit
+ * runs the tests of one class, and the rows of one theory, one at a time, so they
  * don't clash. Only<T> also checks that exactly one of the helper exists. Hamster tests read the
  * private static count of held hamsters by reflection, to check it goes back to its value from
  * before the test whether a hamster leaves on its own or is replaced while held.
@@ -42,6 +45,27 @@
 		return Object.FindObjectsOfType<T>().Single();
 	}
 
+	/// <summary>Chooses the weapon and taps its helper in, clear of the boss.</summary>
+	static T Summon<T>(WeaponID iWeaponID, float iX, float iY) where T : Object
+	{
+		Ready(iWeaponID);
+		// Choosing the weapon alone must not bring the helper; the tap does.
+		Assert.Empty(Object.FindObjectsOfType<T>());
+		TapAt(iX, iY);
+		T helper = Only<T>();
+		// Being set down does no harm, so whatever the boss loses later is the helper's doing.
+		AssertUntouched();
+		return helper;
+	}
+
+	/// <summary>Health and coins are still exactly what Ready recorded.</summary>
+	static void AssertUntouched()
+	{
+		Assert.Equal(hp, boss.GetBossHP());
+		Assert.Equal(coins, Play.Player.GetCoins());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	static void AssertHurtAndPaid()
 	{
 		Assert.True(boss.GetBossHP() < hp, "the boss lost no health");
@@ -49,50 +73,70 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void AnAirTroopParachutesDownAndShootsTheBossHead()
-	{
-		Ready(WeaponID.AirTroop);
-		TapAt(-0.9f, 0.2f);
-		AirTroopWeaponScript troop = Only<AirTroopWeaponScript>();
+	// The Kamikaze is left out: its own test takes it from the menu, not by Ready.
+	[Theory]
+	[InlineData(WeaponID.AirTroop)]
+	[InlineData(WeaponID.AttackDrone)]
+	[InlineData(WeaponID.Crabs)]
+	[InlineData(WeaponID.Hamster)]
+	[InlineData(WeaponID.ToyRobot)]
+	[InlineData(WeaponID.ToySoldier)]
+	[InlineData(WeaponID.TubeMan)]
+	[InlineData(WeaponID.Turret)]
+	[InlineData(WeaponID.SandWorm)]
+	[InlineData(WeaponID.JackBox)]
+	public void AHelperChosenButNotTappedInLeavesTheBossAlone(WeaponID iWeaponID)
+	{
+		Ready(iWeaponID);
+		// As long as the crabs, the slowest of the helpers, are given to hurt the boss.
+		EngineHost.Run(7f);
+		AssertUntouched();
+	}
+
+	[Theory]
+	[InlineData(-0.9f)]
+	[InlineData(0.9f)]
+	public void AnAirTroopParachutesDownAndShootsTheBossHead(float iX)
+	{
+		AirTroopWeaponScript troop = Summon<AirTroopWeaponScript>(WeaponID.AirTroop, iX, 0.2f);
 		// It appears at y = 1.5, above the tap at 0.2, to two decimals.
 		Assert.Equal(1.5f, troop.transform.position.y, 2);
 
 		EngineHost.Run(3f);
-		// After 3 s it has dropped below 1.2 and kept the tap's x of -0.9, to one decimal.
+		// After 3 s it has dropped below 1.2 and kept the tap's x, to one decimal.
 		Assert.True(troop.transform.position.y < 1.2f, "it did not sink");
-		Assert.Equal(-0.9f, troop.transform.position.x, 1);
-		AssertHurtAndPaid();
-	}
-
-	[Fact]
-	public void AnAttackDroneFliesInHoversAndLasersTheBoss()
-	{
-		Ready(WeaponID.AttackDrone);
-		TapAt(-0.8f, 0.3f);
-		AttackDroneWeaponScript drone = Only<AttackDroneWeaponScript>();
+		Assert.Equal(iX, troop.transform.position.x, 1);
+		AssertHurtAndPaid();
+	}
+
+	[Theory]
+	[InlineData(-0.8f)]
+	[InlineData(0.8f)]
+	public void AnAttackDroneFliesInHoversAndLasersTheBoss(float iX)
+	{
+		AttackDroneWeaponScript drone = Summon<AttackDroneWeaponScript>(WeaponID.AttackDrone, iX, 0.3f);
 		Assert.True(drone.transform.position.y > 1.4f, "it did not come from above");
 
 		EngineHost.Run(1.2f);
-		// By 1.2 s it hovers at the tap point, (-0.8, 0.3) to one decimal.
-		Assert.Equal(-0.8f, drone.transform.position.x, 1);
+		// By 1.2 s it hovers at the tap point, the tap's x and 0.3, to one decimal.
+		Assert.Equal(iX, drone.transform.position.x, 1);
 		Assert.Equal(0.3f, drone.transform.position.y, 1);
 		EngineHost.Run(3f);
 		AssertHurtAndPaid();
 	}
 
-	[Fact]
-	public void CrabsScuttleAlongTheFloorAndPinchTheBoss()
-	{
-		Ready(WeaponID.Crabs);
-		TapAt(-1.0f, -0.5f);
-		CrabsWeaponScript crab = Only<CrabsWeaponScript>();
+	[Theory]
+	[InlineData(-1.0f)]
+	[InlineData(1.0f)]
+	public void CrabsScuttleAlongTheFloorAndPinchTheBoss(float iX)
+	{
+		CrabsWeaponScript crab = Summon<CrabsWeaponScript>(WeaponID.Crabs, iX, -0.5f);
 
 		EngineHost.Run(0.5f);
 		// It walks 0.05 above the stage floor and has moved more than 0.1 from where it was
 		// tapped.
 		Assert.Equal(PlayScene.instance.getStageFloorY() + 0.05f, crab.transform.position.y, 2);
-		Assert.True(Mathf.Abs(crab.transform.position.x + 1.0f) > 0.1f, "it did not walk");
+		Assert.True(Mathf.Abs(crab.transform.position.x - iX) > 0.1f, "it did not walk");
 		EngineHost.Run(6.5f);
 		AssertHurtAndPaid();
 	}
@@ -190,9 +234,7 @@
 	[Fact]
 	public void AToyRobotWalksDropsBombsAndLasersTheBoss()
 	{
-		Ready(WeaponID.ToyRobot);
-		TapAt(-0.9f, -0.55f);
-		ToyRobotWeaponScript robot = Only<ToyRobotWeaponScript>();
+		ToyRobotWeaponScript robot = Summon<ToyRobotWeaponScript>(WeaponID.ToyRobot, -0.9f, -0.55f);
 
 		EngineHost.Run(0.5f);
 		// Half a second in, it has dropped at least one bomb.
@@ -203,16 +245,17 @@
 		AssertHurtAndPaid();
 	}
 
-	[Fact]
-	public void AToySoldierFacesTheBossAndShootsIt()
-	{
-		Ready(WeaponID.ToySoldier);
-		TapAt(-0.8f, -0.5f);
-		ToySoldierWeaponScript soldier = Only<ToySoldierWeaponScript>();
+	[Theory]
+	[InlineData(-0.8f, 1f)]
+	[InlineData(0.8f, -1f)]
+	public void AToySoldierFacesTheBossAndShootsIt(float iX, float iFacing)
+	{
+		ToySoldierWeaponScript soldier = Summon<ToySoldierWeaponScript>(WeaponID.ToySoldier, iX, -0.5f);
 
 		EngineHost.Run(2.5f);
-		// A positive x scale on its image is taken as facing right, toward the boss.
-		Assert.True(soldier.image.transform.localScale.x > 0f, "it does not face the boss");
+		// A positive x scale on its image is taken as facing right and a negative one as facing
+		// left; iFacing has the sign that is toward the boss from where it was tapped in.
+		Assert.True(soldier.image.transform.localScale.x * iFacing > 0f, "it does not face the boss");
 		// It stands 0.12 above the stage floor, to one decimal.
 		Assert.Equal(PlayScene.instance.getStageFloorY() + 0.12f, soldier.transform.position.y, 1);
 		AssertHurtAndPaid();
@@ -234,17 +277,18 @@
 		AssertHurtAndPaid();
 	}
 
-	[Fact]
-	public void ATurretSticksToTheNearestEdgeAndLasersTheBoss()
-	{
-		Ready(WeaponID.Turret);
-		TapAt(-1.3f, -0.2f);
-		TurretWeaponScript turret = Only<TurretWeaponScript>();
+	[Theory]
+	[InlineData(-1.3f, -1.35f, 270f)]
+	[InlineData(1.3f, 1.35f, 90f)]
+	public void ATurretSticksToTheNearestEdgeAndLasersTheBoss(float iX, float iEdgeX, float iAngle)
+	{
+		TurretWeaponScript turret = Summon<TurretWeaponScript>(WeaponID.Turret, iX, -0.2f);
 		// One step is enough for it to move to the edge.
 		EngineHost.Step();
 		// Tapped at x = -1.3, it goes to -1.35 and turns to 270 degrees: onto the left edge.
-		Assert.Equal(-1.35f, turret.transform.position.x, 2);
-		Assert.Equal(270f, turret.transform.eulerAngles.z, 1);
+		// Tapped at x = 1.3, it goes to 1.35 and turns to 90 degrees: onto the right edge.
+		Assert.Equal(iEdgeX, turret.transform.position.x, 2);
+		Assert.Equal(iAngle, turret.transform.eulerAngles.z, 1);
 
 		EngineHost.Run(4f);
 		AssertHurtAndPaid();
